Volume control in the sound manager doesn't hold. SetAllSound only reaches layers that already have a source. Any layer first used afterwards, such as the victory or fail effect, plays at full volume. PlayOnce one-shots ignore the setting entirely. There is also no way to balance one layer, like background music, against the others, or to mute everything and later restore the previous levels.

The wanted outcome:
- The master volume is remembered and applies to every layer, including ones created later, and to one-shots.
- Each layer can have its own volume.
- A mute can be switched on and off without losing any of these levels.

Today the volume state lives only inside the AudioSource components. SetAllSound walks `dictAudioSource.Values` and writes `src.volume = volume` on each source it finds. Its own comment admits the gap: a layer created later starts at the AudioSource default of 1. Layers are created lazily inside Play the first time a layer number is used. So whether a sound respects the player's volume depends on the order of events.

Some examples from the rest of the program show the effect. The background layer is probably created early, by the login or hall scene, so it picks up a later SetAllSound. The sound effect layer is only created when "victory" or "fail" is first played. If the volume was lowered before that, those jingles come out at 1.0. Layer 13 from item pickups behaves the same way. This is a real inconsistency, not a theoretical one.

PlayOnce has a separate version of the same gap. It calls `AudioSource.PlayClipAtPoint` with only a clip and a position. Unity's overload without a volume plays at 1, so gold drops and super-ammo hits are always full volume whatever SetAllSound was told.

The cause is that the setting is never stored anywhere the manager owns. The fix is to keep it on the manager itself:
- a `masterVolume` float starting at 1;
- a `muted` flag;
- a `dictLayerVolume` dictionary for per-layer volumes.

Every source then gets its volume from that state. The volume a layer actually plays at is the master volume times the layer's own volume, or 0 while muted. I put that in one private helper, `GetEffectiveVolume(layer)`. A second helper, `ApplyVolume(layer)`, writes it to the layer's source, so no method computes it on its own.

Other approaches the code suggests are weaker. One would be to keep SetAllSound as it is and, in Play, copy the volume from any existing source onto the new one. That fails when no source exists yet, and it cannot express per-layer balance. Another would be to set `AudioListener.volume` globally. That is one line, but it would also scale sounds this manager does not own, and it still gives no per-layer control. Storing the numbers in the manager is the approach that matches how the class already owns the source and clip caches.

SetAllSound keeps its name and signature, since it is public and possibly UI sliders call it. It now stores `Mathf.Clamp01(volume)` in `masterVolume` and reapplies the volume to every existing layer. Clamping does not change what callers get today, because AudioSource.volume already limits itself to the 0..1 range. A call like SetAllSound(2f) leaves existing sources at 1 now and still does afterwards. I add GetAllSound so a settings screen can read the value back, which was impossible when it only lived scattered across sources.

SetLayerVolume stores a clamped value per layer number even before that layer's source exists. If the source does exist, it reapplies at once. GetLayerVolume returns the stored value, or 1 for a layer that was never given one. Layers nobody touches therefore behave exactly as before: master times 1.

SetMute sets the flag and reapplies to all existing layers, and IsMute reads it back. I mute by driving the effective volume to 0 rather than stopping sources. Stopping would lose playback position and would change what IsPlay reports. The heartbeat test asserts on IsPlay, so a muted heartbeat must still count as playing. With volume 0 the source keeps running and `isPlaying` stays true. Unmuting recomputes master times layer, so nothing is lost.

In Play, the only change is that a freshly created source gets `ApplyVolume(layer)` right after it is parented. That single line closes the ordering gap. I do not reapply on every Play call. The volume of an existing source is always kept current by the setters, so doing it again would be redundant.

For PlayOnce there is no layer, so the one-shot uses the master volume through the three-argument `PlayClipAtPoint`. While muted it simply returns before loading anything. That also avoids creating Unity's temporary one-shot object for a sound nobody would hear. The comment above that call needs to mention the volume, and I update it.

OnDestroy already clears both caches and the instance. I also clear `dictLayerVolume` there so the teardown stays complete. The next GetInstance builds a new component whose fields start again at master 1, unmuted, with no layer volumes.

Two comments become false and need mending:
- The header says the volume methods act only on sources created by Play. That is no longer true, since settings are remembered and reach later layers and one-shots. The header's note on what OnDestroy empties gains the layer volumes.
- The SetAllSound summary about later layers starting at 1 gets replaced with a description of the master volume.

Worked examples, starting from a fresh manager:
- SetAllSound(0.4), then Play(LAYER_SOUND_EFFECT, "victory", false) where layer 19 does not exist yet. Today the new source plays at 1.0. With the change, ApplyVolume computes 0.4 × 1 = 0.4.
- Add SetLayerVolume(LAYER_BACKGROUD, 0.5). The background source, existing or created later, sits at 0.4 × 0.5 = 0.2.
- PlayOnce("golddrop") plays at 1 today and at 0.4 afterwards.
- SetMute(true) drops both layers to 0 while IsPlay("victory") still returns true if it is running. SetMute(false) returns them to 0.4 and 0.2.

Edge cases:
- Iterating `dictAudioSource.Keys` while calling ApplyVolume is safe, since ApplyVolume only touches the source's volume and never the dictionary.
- Negative or oversized inputs are clamped before being stored, so the getters never report out-of-range values.
- A layer volume set to 0 behaves like a per-layer mute that survives master changes.

Tests should pin down:
- a layer created after SetAllSound inherits the master volume;
- per-layer volume multiplies with the master;
- PlayOnce is suppressed while muted;
- mute leaves IsPlay unchanged and unmute restores the exact previous volumes.

@@ -1,9 +1,11 @@
 /*
  * A sound manager that lives as one persistent GameObject, created on the first GetInstance call
  * and kept across scene loads. Play keeps one AudioSource per integer layer, each created on first
- * use as a child object, and caches clips by name after loading them from Resources. The stop,
- * query and volume methods act only on sources created that way. OnDestroy empties both caches and
- * clears the instance, so the next GetInstance builds a new object.
+ * use as a child object, and caches clips by name after loading them from Resources. The stop and
+ * query methods act only on sources created that way. Master volume, per-layer volume and mute are
+ * remembered by the manager, so they also reach layers created later and PlayOnce one-shots.
+ * OnDestroy empties the caches and layer volumes and clears the instance, so the next GetInstance
+ * builds a new object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,14 @@
 		private static AudioManager _inst = null;
 		private Dictionary<int, AudioSource> dictAudioSource = new Dictionary<int, AudioSource>();
 		private Dictionary<string, AudioClip> dictAudioClip = new Dictionary<string, AudioClip>();
+		/// <summary>
+		/// Volume settings are kept apart from the sources so that they also reach layers which
+		/// are created after the setting was made. The heard volume of a layer is the master
+		/// volume times the layer's own volume, or 0 while muted.
+		/// </summary>
+		private float masterVolume = 1f;
+		private bool muted = false;
+		private Dictionary<int, float> dictLayerVolume = new Dictionary<int, float>();
 		//=================================
 		public AudioManager()
 		{
@@ -55,6 +65,7 @@
 		{
 			dictAudioSource.Clear();
 			dictAudioClip.Clear();
+			dictLayerVolume.Clear();
 			_inst = null;
 		}
 
@@ -66,8 +77,13 @@
 		public void PlayOnce(string audioName)
 		{
 			// Loads from the "audio/" folder on every call without the clip cache and plays a
-			// one-shot at the main camera's position, with no layer involved.
-			AudioSource.PlayClipAtPoint((AudioClip)Resources.Load("audio/" + audioName), Camera.main.transform.position);
+			// one-shot at the main camera's position, with no layer involved. It plays at the
+			// master volume, and not at all while muted.
+			if (muted)
+			{
+				return;
+			}
+			AudioSource.PlayClipAtPoint((AudioClip)Resources.Load("audio/" + audioName), Camera.main.transform.position, masterVolume);
 		}
 		
 		public void Play(int layer, string audioName, bool loop)
@@ -88,6 +104,7 @@
 				DontDestroyOnLoad(go);
 				dictAudioSource[layer] = go.AddComponent<AudioSource>();
 				go.transform.parent = gameObject.transform;
+				ApplyVolume(layer);
 			}
 			
 			// Asking again for the clip that is already playing on a layer leaves it running
@@ -131,15 +148,63 @@
 		}
 		
 		/// <summary>
-		/// Changes only sources that already exist; a layer created later starts at the AudioSource
-		/// default volume of 1.
+		/// Sets the master volume, clamped to 0..1. It is remembered, so layers created later
+		/// start at it too, and PlayOnce one-shots use it. Each layer's own volume from
+		/// SetLayerVolume is multiplied in.
 		/// </summary>
 		public void SetAllSound(float volume)
 		{
-			foreach (AudioSource src in dictAudioSource.Values)
-			{
-				src.volume = volume;
-			}
+			masterVolume = Mathf.Clamp01(volume);
+			foreach (int layer in dictAudioSource.Keys)
+			{
+				ApplyVolume(layer);
+			}
+		}
+		
+		public float GetAllSound()
+		{
+			return masterVolume;
+		}
+		
+		/// <summary>
+		/// Sets one layer's own volume, clamped to 0..1 and remembered even before the layer's
+		/// source exists. Layers never given a volume use 1.
+		/// </summary>
+		public void SetLayerVolume(int layer, float volume)
+		{
+			dictLayerVolume[layer] = Mathf.Clamp01(volume);
+			if (dictAudioSource.ContainsKey(layer))
+			{
+				ApplyVolume(layer);
+			}
+		}
+		
+		public float GetLayerVolume(int layer)
+		{
+			float volume;
+			if (dictLayerVolume.TryGetValue(layer, out volume))
+			{
+				return volume;
+			}
+			return 1f;
+		}
+		
+		/// <summary>
+		/// Silences every layer and PlayOnce without stopping anything or losing the volumes, so
+		/// IsPlay still reports running sounds and unmuting brings each layer back to its level.
+		/// </summary>
+		public void SetMute(bool mute)
+		{
+			muted = mute;
+			foreach (int layer in dictAudioSource.Keys)
+			{
+				ApplyVolume(layer);
+			}
+		}
+		
+		public bool IsMute()
+		{
+			return muted;
 		}
 		
 		public void Stop(int layer)
@@ -166,5 +231,19 @@
 				dictAudioSource[layer].Stop();
 			}
 		}
+		
+		private float GetEffectiveVolume(int layer)
+		{
+			if (muted)
+			{
+				return 0f;
+			}
+			return masterVolume * GetLayerVolume(layer);
+		}
+		
+		private void ApplyVolume(int layer)
+		{
+			dictAudioSource[layer].volume = GetEffectiveVolume(layer);
+		}
 	}
 }
